The digit-key handler promises, in its own heading, that the host may send a key as the bare character. In practice it only accepts a key sent as a boxed int with a boxed int shift. If the key comes as a char, a string or a floating number, or without a shift element, the call fails and yields 0, and the digit shortcut does nothing. The handler should read every reasonable form of the key and the shift, and treat a missing shift as "no shift". Keys that work today must give exactly the same results.

Today `Tecla` starts by unboxing straight away with `(int)key[0]` and `(int)key[1] & 1`, inside a try whose catch logs the message and returns 0. In C#, unboxing an object to `int` only works when the box really holds an `int`. A boxed `char`, `short`, `long`, `double` or `string` throws `InvalidCastException`. A one-element array throws `IndexOutOfRangeException` when `key[1]` is read. Every one of those cases ends in the catch, gets logged, and returns 0. The comment on the catch says as much: a short or non-integer key array lands there.

That clashes with the heading of this section: "teclas D1-D9 -> 1-9 (AutoCAD fantasma pode emitir o caractere apenas)". The code expects the character, not only a virtual-key code, and for digits the two coincide numerically, which is why the range check is `0x30`–`0x39`. But a character passed over the boundary arrives as a boxed `char` or a one-character string, never as a boxed `int`. So the case the heading describes is exactly the one that can never get past the first line.

The summary of the class also says the `.m` side imports it and makes the same calls as the other renderers. A scripting host of that sort probably hands numbers over as doubles. A key of `49.0` would then also fail the unboxing, even though its value is perfectly clear. I can't be sure which forms each host really sends. So the sound approach is to read every unambiguous form rather than bet on one more.

The fix is a decoding step between the raw `object[]` and the integers the rest of the method already works with. Everything after the two reads stays as it is: the `0x30`–`0x39` check, clearing the seven `marcas` slots, the switch, the call to `C.geE`, and returning non-digit keys unchanged. The only change is how `vk` and `shift` come to exist. That keeps the risk small, because for a key array of two boxed ints the new readers return the very same two numbers. Those ints are the only input that works today.

For the key code I accept a boxed `char` as its code point, and a one-character string as that character. I accept a longer string when it parses as an invariant-culture integer. Any boxed integral type other than `ulong` works when it fits in an `int`, and so does a `double`, `float` or `decimal` with no fractional part. A one-character string must mean the character itself and not a number. Otherwise "5" would turn into key 5, which is not a digit key at all, instead of `'5'` = 53. Reading it as the character is also what the heading describes. Longer strings cannot be single characters, so parsing them as numbers is unambiguous. A fractional, out-of-range, NaN or infinite number is refused rather than rounded. Rounding 49.6 up to 50 would quietly fire a different shortcut.

I considered reaching for `Convert.ToInt32` on anything `IConvertible`. It is shorter, but it rounds floating values, and it turns strings like "1" into 1 instead of 49. Both are wrong here. So I use an explicit type test for each numeric type except `ulong`, plus separate handling for `char` and `string`. This needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the imports.

For the shift the rules are looser, on purpose. A missing second element means no shift, which covers a host that sends the character alone. A boxed `bool` counts as 1 or 0. Numbers and numeric strings go through the same integer reader. Anything unreadable counts as no shift instead of failing the whole key. The comment "Only bit 0 of the second element counts as shift" stays true: the `& 1` is still applied to whatever number is read. I extend the comment to say that an absent element means no shift.

When the key code itself cannot be read, the method should still return 0 and log, as it does now. Now the log line names the value that was refused instead of an exception message, which is more useful when tracing a host that sends something odd. Null `key` and an empty array still throw on `key[0]` and land in the existing catch with 0. That catch comment has to be reworded, because a one-element or non-integer array no longer necessarily ends up there.

Take `key = { 49.0, 0.0 }`, the kind of array a numeric script host might pass. Today `(int)key[0]` throws `InvalidCastException`; the catch logs it and `Tecla` returns 0. With the readers, `vk` is 49 and `shift` is 0. The first seven slots of `marcas` are cleared and `marcas[1] = 2`, and the method returns whatever `C.geE` gives for that array, the same as for a native `{ 49, 0 }`.

Next take `key = { '2' }`, the bare character with no modifier. Today it fails on the unboxing of `key[0]` and returns 0. Afterwards `vk` is 50, and since there is no second element `shift` is 0, so the switch takes the else branch and sets `marcas[2] = 5`. With `{ 50, true }` the present code dies on `(int)key[1]` and returns 0. The new code reads `true` as 1, so `marcas[1] = 1`, the shifted meaning of key 2.

Non-digit characters fall through to the unchanged `return vk`. A lowercase `'a'` therefore comes back as 97 rather than 0. That matches the existing rule that keys outside `0x30`–`0x39` are returned unchanged. I do not upper-case letters or translate them into their virtual-key codes, because nothing in this method knows what callers expect for letters.

Subclasses such as the tool classes that derive from `Ferramenta` never override `Tecla`; it is a plain public method, so they get the new behaviour without change. The helpers are private static, so no name other code might rely on moves. `ScrollCur`, `CurVerRel` and the notice methods are unrelated and stay as they are.

A test should pin down several things. First, `{ 49, 0 }`, `{ 50, 1 }` and `{ 65, 0 }` give the same results as today. Second, `{ 49.0, 0.0 }`, `{ '1' }`, `{ "1" }`, `{ "49", "0" }` and `{ (short)49, false }` each give the same result as `{ 49, 0 }`. Third, `{ 50, true }` matches `{ 50, 1 }`. Fourth, `{ 49.5, 0 }`, `{ "abc" }`, `{ null }`, an empty array and a null array all return 0. Finally, `{ 49, "x" }` behaves like `{ 49, 0 }`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using VAIcad = Autodesk.AutoCAD.Interop;
 
@@ -69,12 +70,20 @@
     }
 
     // ---- teclas D1-D9 -> 1-9 (AutoCAD fantasma pode emitir o caractere apenas) ----
+    // The key may arrive as a virtual-key number of any integral type, as a floating value with no
+    // fraction, as the character itself or as a one-character or numeric string; all of them are
+    // read as the same code. The shift may be a number, a bool or absent.
     [ThreadStatic] private static int[] marcas;
     public int Tecla(object[] key) {
       try {
-        int vk = (int)key[0];
-        // Only bit 0 of the second element counts as shift.
-        int shift = (int)key[1] & 1;
+        int vk;
+        if (!LerCodigo(key[0], out vk)) {
+          Log.Info("tecla: codigo nao reconhecido: " + key[0]);
+          return 0;
+        }
+        // Only bit 0 of the second element counts as shift; when the host sends the key alone
+        // there is no second element and no shift, and an unreadable one also means no shift.
+        int shift = (key.Length > 1 ? LerShift(key[1]) : 0) & 1;
         if (vk >= 0x30 && vk <= 0x39) {
           int n = 7;
           // Created once per thread; every digit key clears all seven slots first, so marks never
@@ -125,12 +134,66 @@
         // Keys outside 0x30-0x39 are returned unchanged.
         return vk;
       } catch (Exception ex) {
-        // A short or non-integer key array lands here and yields 0.
+        // A null or empty key array, or any unexpected failure, lands here and yields 0.
         Log.Info("tecla: " + ex.Message);
         return 0;
       }
     }
 
+    /// <summary>Lê o código da tecla na forma em que o hospedeiro o enviou.</summary>
+    private static bool LerCodigo(object o, out int vk) {
+      vk = 0;
+      if (o == null) return false;
+      if (o is char) { vk = (char)o; return true; }
+      string s = o as string;
+      if (s != null) {
+        // A single character stands for itself ("1" is the key 1); anything longer must be the number.
+        if (s.Length == 1) { vk = s[0]; return true; }
+        return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out vk);
+      }
+      return LerInteiro(o, out vk);
+    }
+
+    /// <summary>Lê o estado de shift; o que não se puder ler conta como sem shift.</summary>
+    private static int LerShift(object o) {
+      if (o is bool) return (bool)o ? 1 : 0;
+      int v;
+      string s = o as string;
+      if (s != null)
+        return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0;
+      return LerInteiro(o, out v) ? v : 0;
+    }
+
+    /// <summary>Converte qualquer inteiro em caixa, ou um real sem parte fracionária, para int.</summary>
+    private static bool LerInteiro(object o, out int v) {
+      v = 0;
+      if (o is int) { v = (int)o; return true; }
+      if (o is short) { v = (short)o; return true; }
+      if (o is ushort) { v = (ushort)o; return true; }
+      if (o is byte) { v = (byte)o; return true; }
+      if (o is sbyte) { v = (sbyte)o; return true; }
+      if (o is long) {
+        long l = (long)o;
+        if (l < int.MinValue || l > int.MaxValue) return false;
+        v = (int)l;
+        return true;
+      }
+      if (o is uint) {
+        uint u = (uint)o;
+        if (u > int.MaxValue) return false;
+        v = (int)u;
+        return true;
+      }
+      if (o is double || o is float || o is decimal) {
+        // Fractions, NaN and infinities are refused rather than rounded into another key.
+        double d = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+        if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) return false;
+        v = (int)d;
+        return true;
+      }
+      return false;
+    }
+
     public int ScrollCur(object[] parm) { return 0; }
 
     public void CurVerRel(int durante) {
